The loopback server in the web tests can only answer with a page body or a 404, so nothing checks what happens when an address has moved. Update instructions and setup files are the kind of thing that gets relocated on a real server, and a 302 pointing elsewhere is the usual result. The test server should be able to send a moved path on to another page. There should be cases showing that a download through one or more redirects still yields the whole body with correct progress, and that LiveUpdate still reads instructions from a moved address.

The test fixture runs an HttpListener on a free loopback port, and a background thread answers every request in `Serve`. The lookup is a single branch. If the request's `AbsolutePath` is a key in `pages`, the bytes are written, fixed-length or chunked. Otherwise the status is set to 404 and the response is closed with no body. Those are the only two outcomes the server can produce. The tests cover both transfer modes, cancellation through the progress callback, a closed listener, and the LiveUpdate dialog's version messages. None of them covers a response that points somewhere else.

That gap matters for this program in particular. LiveUpdate reads an instructions URL from the settings and then downloads whatever `url=` names. Both addresses are ones a server owner is likely to move, and the usual symptom is a 302 with a Location header. With the current server, asking for a moved path such as url + "twice" simply gets a 404 with an empty body. The tests therefore have no way to show that `WebDownload.Download` follows a redirect, that its progress reports describe the final body and not the empty redirect response, or that the dialog still reaches a verdict.

I want the server to be able to declare moved paths. The natural shape, next to `pages`, is a second dictionary keyed the same way, by absolute path, that maps each moved path to the page it now lives at. The target is written relative to `url`, the same way the tests already write url + "fixed", so the random port never appears inside the test data. `Serve` checks this dictionary first and calls `HttpListenerResponse.Redirect( url + target )`, which sets 302 and the Location header. The existing 404 check becomes an else-if behind it. Because `page` is assigned by the `TryGetValue` call in that condition, the final else branch still compiles and behaves as before.

I considered putting redirect entries into `pages` with some marker value. That would overload a byte-array table with a second meaning and make the fixed/chunked choice awkward. A separate table keeps `pages` untouched, and every existing test sees exactly the same responses as today, since no test registers a redirect until it chooses to. Registration follows the same convention as `pages`: tests add entries before they download, so the server thread only reads a table that is already filled.

For the download case I chain two hops, "/twice" to "moved" and "/moved" to "fixed", so a client that follows only one redirect would fail. Today a request for url + "twice" yields a 404. With the new server it yields 302 to /moved, then 302 to /fixed, then 5000 bytes with Content-Length 5000. The test expects the result to equal `body` and the last progress report to be { 5000, 5000 }. That pins down that the reported total comes from the final response. The redirects themselves carry no body, so a stray report from them would not show up as the last entry, but a wrong total would.

For LiveUpdate, the settings name url + "old/update.txt", and the server redirects that path to "update.txt". The instructions written by `Instructions( "11,0,0,0" )` then produce the same message that the same-version test already expects: "The installed version 11, 0, 0, 0 is current." This reuses an assertion whose text is already established in this file, so the new case depends only on the redirect being followed and not on any new dialog wording. If the redirect were ignored, the dialog would receive the redirect's empty body or a failure, and it would report something else.

Both cases assume that `WebDownload` follows redirects automatically. That is probably true, since it appears to sit on the framework's HTTP client, where automatic redirects are the default. These tests are exactly where that assumption gets settled. I keep the 302 status that `Redirect` sends and do not try 301 or 307 variants. The point is that a moved address works, not a survey of status codes.

Beyond the server, the two tests and the new table, only the header comment describing the server's answers needs to change, so that it mentions redirects for moved paths next to fixed-length, chunked and 404. No existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests WebDownload and the LiveUpdate dialog against an HttpListener on a free loopback port that
  * serves byte arrays from the pages dictionary. A background thread answers each request with a
- * fixed-length or chunked body, or 404 for unknown paths; tests add pages before downloading, and
+ * fixed-length or chunked body, a redirect for paths in the redirects dictionary, or 404 for
+ * unknown paths; tests add pages and redirects before downloading, and
  * closing the server leaves nothing listening. LiveUpdate writes the settings, runs the command
  * and pumps messages until the dialog's status settles.
  */
@@ -28,6 +29,10 @@
 		readonly string url = "http://127.0.0.1:" + FreePort() + "/";
 		readonly Dictionary<string, byte[]> pages = new Dictionary<string, byte[]>();
 		/// <summary>
+		/// Moved paths and the page, relative to url, that each one redirects to.
+		/// </summary>
+		readonly Dictionary<string, string> redirects = new Dictionary<string, string>();
+		/// <summary>
 		/// 5000 patterned bytes, long enough for the tests to expect more than one progress report.
 		/// </summary>
 		readonly byte[] body = Enumerable.Range( 0, 5000 ).Select( i => (byte)( i * 7 ) ).ToArray();
@@ -64,8 +69,12 @@
 				{
 					HttpListenerContext context = server.GetContext();
 					byte[] page;
+					string target;
+					// A moved path answers 302 with the new location and an empty body.
+					if( redirects.TryGetValue( context.Request.Url.AbsolutePath, out target ) )
+						context.Response.Redirect( url + target );
 					// Only exact paths are served; anything else gets 404 with an empty body.
-					if( !pages.TryGetValue( context.Request.Url.AbsolutePath, out page ) )
+					else if( !pages.TryGetValue( context.Request.Url.AbsolutePath, out page ) )
 						context.Response.StatusCode = 404;
 					else
 					{
@@ -94,6 +103,19 @@
 				// total for the chunked page.
 				Assert.Equal( new[] { 5000, page == "fixed" ? 5000 : -1 }, progress.Last() );
 			}
+		}
+
+		[Fact]
+		public void DownloadFollowsRedirectsToTheWholeBody()
+		{
+			// Two hops, so following only the first redirect isn't enough.
+			redirects["/twice"] = "moved";
+			redirects["/moved"] = "fixed";
+			List<int[]> progress = new List<int[]>();
+			byte[] data = new WebDownload.WebDownload().Download( url + "twice", ( read, total ) => { progress.Add( new[] { read, total } ); return true; } );
+			Assert.Equal( body, data );
+			// The total reported is the final page's length, not the empty redirects'.
+			Assert.Equal( new[] { 5000, 5000 }, progress.Last() );
 		}
 
 		[Fact]
@@ -171,6 +193,16 @@
 		}
 
 		[Fact]
+		public void LiveUpdateFollowsMovedInstructions()
+		{
+			// The settings still name the old address; the server sends the dialog on to the
+			// current one.
+			Instructions( "11,0,0,0" );
+			redirects["/old/update.txt"] = "update.txt";
+			Assert.Equal( "The installed version 11, 0, 0, 0 is current.", LiveUpdate( url + "old/update.txt" ) );
+		}
+
+		[Fact]
 		public void LiveUpdateSaysAMissingSectionOrServer()
 		{
 			// Only another product's section, none for this add-in.
